Disposing an instance manager drops its entries but never disposes the objects behind them. Whoever registers a disposable object in a manager or a scope has to keep a second reference and clean it up separately, which is easily forgotten and leaks the resource. Callers of the manager class should be able to choose, per registration, that the manager disposes the instance when it is itself disposed. Handed-over instances go in reverse order of registration, each only once, and one failing must not stop the rest; failures are reported together afterwards. Existing registrations and transients behave as they do now.

Dispose on the manager currently does one thing: it calls Clear on the cache, and the comment beside it says outright that entries are removed without being disposed. For a plain settings object that is harmless. For an object that holds a file handle or a connection, the manager lets go of its reference and the resource stays open until somebody else closes it or the finalizer gets round to it.

The need is sharpest with scopes. CreateScoped hands back a ScopedInstanceManager whose registrations stay local, so a scope looks like the natural lifetime for short-lived resources. Yet ending the scope does not end what was registered in it. The code that opened the resource has to hold its own reference and remember a second cleanup step, although the manager already knows when the lifetime is over.

I can't simply make Dispose dispose everything in the cache. Today a caller may register an object it goes on using after the manager is gone, or one that several managers share, and that is a legitimate use of the current contract. Disposing those objects would break such callers silently. Ownership therefore has to be an explicit choice made at registration, with the present behaviour as the one you get without asking.

The choice belongs on a new three-argument form of RegisterInstance. Adding an optional flag to the existing method would change its signature, and since the class implements IInstanceManager, the interface member would then probably have no matching implementation. With a separate overload whose flag is mandatory, calls with one or two arguments still bind to the method they bind to now. The price is that the option lives on InstanceManager and not on the interface. Code holding the IInstanceManager that CreateScoped returns has to cast to InstanceManager to use it, which works because ScopedInstanceManager derives from that class. Extending the interface would be a follow-up outside this class.

The new overload delegates to the existing registration first and records ownership only afterwards. Null is still rejected with the same ArgumentNullException, and if the cache refuses an entry for any reason, the exception leaves the caller as the owner. Doing it the other way round could make the manager dispose an object it never accepted.

An instance that isn't IDisposable can be passed with the flag set, and the flag then has no effect. Throwing would be stricter, but callers often register through an interface where one implementation is disposable and another is not, and they shouldn't need to test for that themselves. The parameter documentation has to say so, so that nobody reads silence as a guarantee.

The manager needs its own list of handed-over instances, since the cache makes no distinction between owned and borrowed entries. A list also gives me registration order, which matters because a later object often depends on an earlier one. Walking it backwards disposes the dependent first. Take A registered as "a" and then B as "b". With the registration available now, disposing the manager clears the cache and neither object has Dispose called. With both handed over under the new form, B is disposed, then A.

The same object can reasonably be registered under two names. If X is handed over as "main" and again as "backup", a naive list would dispose it twice. Dispose is supposed to tolerate that, but not every implementation does, so the second hand-over is skipped when X is already held. I compare by reference, because List.Contains would go through Equals, and two distinct objects that consider themselves equal must both be released. For X the result is one Dispose call, where the present lines give none.

Within Dispose, the cache is cleared before any instance is disposed. If an owned object asks this manager for something during its own cleanup, the manager's own cache no longer hands it an object that may already be closed. The list is copied and emptied before the loop as well, so a second Dispose finds nothing to do, and an owned object that calls back into the manager's Dispose doesn't start the same loop again. Something registered after that is simply owned afresh.

A throwing instance needs a decision. Letting the exception escape at once would leave every earlier registration open, which is exactly the leak this is meant to prevent. Swallowing it would hide a real fault. So each failure is collected, the loop carries on, and an AggregateException carrying all of them is thrown at the end. If B throws in the example above, A is still disposed and the caller sees one aggregate with B's exception inside. A manager that owns nothing never reaches that throw, so existing users gain no new exception from Dispose.

Transients stay outside this. Each resolve of TInterface builds a fresh TServiceImp, and tracking all of them would keep every one alive until the manager ends. Whoever resolves one remains responsible for it, and I want the comment in RegisterTransient to say that, now that the manager disposes some things and not others. The scope comment deserves a similar sentence: the list is a per-manager field, so an instance handed to a scope ends with that scope and one handed to the parent does not. This assumes ScopedInstanceManager either inherits Dispose or calls the base version, which still has to be checked.

Tests should pin down that a two-argument registration is never disposed by the manager, that handed-over instances go in reverse order, and that one object under two names is disposed once. They should also cover a non-disposable instance with the flag set, a second Dispose, null input, and a throwing instance in the middle whose neighbours are still released. A last case disposes a scope and confirms that an instance owned by its parent is untouched and can still be resolved from the parent.

@@ -14,11 +14,17 @@
         private readonly InstanceCache _cache = new InstanceCache();
 
         /// <summary>
+        /// Instances handed over to this manager, in order of registration. They are disposed with it.
+        /// </summary>
+        private readonly List<IDisposable> _ownedInstances = new List<IDisposable>();
+
+        /// <summary>
         /// Registers an instance of an object that has already been created.
         /// </summary>
         /// <typeparam name="TInstance">Type of object to register</typeparam>
         /// <param name="instance">Instance of the object.</param>
         /// <param name="instanceName">Name of the instance.</param>
+        /// <remarks>The caller stays responsible for disposing the instance.</remarks>
         public void RegisterInstance<TInstance>(TInstance instance, string instanceName = "")
         {
             // Null is rejected because registration keys the entry on the instance's runtime type.
@@ -30,6 +36,34 @@
         }
 
         /// <summary>
+        /// Registers an instance of an object that has already been created, and optionally hands it over to the manager.
+        /// </summary>
+        /// <typeparam name="TInstance">Type of object to register</typeparam>
+        /// <param name="instance">Instance of the object.</param>
+        /// <param name="instanceName">Name of the instance.</param>
+        /// <param name="disposeWithManager">
+        /// True to have the instance disposed when this manager is disposed.
+        /// Has no effect on an instance that is not <see cref="IDisposable"/>.
+        /// </param>
+        public void RegisterInstance<TInstance>(TInstance instance, string instanceName, bool disposeWithManager)
+        {
+            // Registration comes first, so an instance that is rejected stays with the caller.
+            RegisterInstance(instance, instanceName);
+
+            IDisposable disposable = instance as IDisposable;
+            if (!disposeWithManager || disposable == null)
+            {
+                return;
+            }
+
+            // One object may be registered under several names, but is disposed only once.
+            if (!_ownedInstances.Exists(owned => ReferenceEquals(owned, disposable)))
+            {
+                _ownedInstances.Add(disposable);
+            }
+        }
+
+        /// <summary>
         /// Registers a transient interface to its service.
         /// </summary>
         /// <typeparam name="TInterface">The type of the interface.</typeparam>
@@ -37,7 +71,8 @@
         public void RegisterTransient<TInterface, TServiceImp>()
         {
             // Every resolve of TInterface builds a fresh TServiceImp, with its AutoInstance
-            // properties injected.
+            // properties injected. The manager never disposes what it builds here; that is up to
+            // whoever resolves it.
             _cache.RegisterTransientObject<TInterface, TServiceImp>();
         }
 
@@ -92,15 +127,45 @@
             return _cache.GetInstances<TService>() ; 
         }
 
+        /// <summary>
+        /// Removes all entries and disposes the instances that were handed over to this manager,
+        /// the last registered first.
+        /// </summary>
+        /// <exception cref="System.AggregateException">One or more instances failed to dispose.</exception>
         public virtual void Dispose()
         {
-            // Entries are removed without being disposed.
+            // Entries are removed first, so this cache hands out nothing that is already disposed.
+            // Instances that were not handed over are only dropped.
             _cache.Clear();
+
+            // Emptied before the loop, so a repeated or nested call disposes nothing twice.
+            IDisposable[] ownedInstances = _ownedInstances.ToArray();
+            _ownedInstances.Clear();
+
+            List<Exception> errors = new List<Exception>();
+            for (int i = ownedInstances.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    ownedInstances[i].Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The remaining instances still have to be disposed.
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("One or more registered instances failed to dispose.", errors);
+            }
         }
 
         public virtual IInstanceManager CreateScoped()
         {
             // A scope sees the parent's registrations, but what it registers stays local.
+            // An instance handed over to a scope is likewise disposed with that scope only.
             return new ScopedInstanceManager ( this );
         }
 
